The report on records not updated with the lexicon hierarchy lists its rows group by group but never says how many there are. Anyone checking the outcome of a mass update has to count rows by hand, across pages when the list is long. Print the number of records at the end of each group, and the overall number once at the end of the report. Records with no catalog number must be counted too, and a group's count should stay on the same page as that group's last row. Existing callers should get the counts without changing anything.

The report is a plain list. Its header comment says that records are grouped under a header label and that each row carries an object name and a catalog number. The bands it registers are a detail band, a page header, a page footer, one group header and the two margins. None of them closes a group or closes the report, so there is no place where a figure about the whole group or the whole list could be printed.

That matters because of what the list is for. The form that creates it groups on `updateSuccess`, binds the heading to the same field, and binds the two columns to `cat_nam` and `cat_nbr`. So the reader is looking at the result of a mass update split by outcome, and the first question is how many records fell into each outcome. Today the only answer is to count the rows.

The missing pieces are therefore a group footer and a report footer, each with a count. XtraReports has both band types, and a label with an `XRSummary` does the counting while the document is built. I prefer this to having the caller count rows in its data and pass numbers in, because that would need new properties, a change in the form, and a second grouping that could drift away from the one the report prints.

I also consider putting the group count beside the heading in the group header. The label there is 75 units wide and 20 high, so a count would need that header rearranged. A closing line under the rows leaves the heading as it is, and it matches where the overall figure has to go anyway, since a grand total reads naturally after the last group.

A summary needs a field to run on. Each record has one catalog number cell, and the caller already names that field through `labelCat_nbr_Binding`, whose setter binds the column label to the current `DataSource`. I bind the two count labels in the same setter with the same source and the same field name. The form that sets the property to `cat_nbr` then gets both counts without a single new call.

Binding there also keeps the ordering rule unchanged. The header comment warns that the properties work against whatever `DataSource` is current at that moment, so it must be assigned first. The count labels obey exactly that rule, no more and no less. If a caller sets the property twice, the count labels receive a second binding call just as the column label does; I am not trying to alter that behaviour here.

The counting function needs care. I want the number of records, not the number of distinct or filled-in catalog numbers, so I use `SummaryFunc.Count` and not a distinct count. Two rows that share a catalog number are two records in this list and must count as two. I also set `IgnoreNullValues` to false explicitly, because a record with no catalog number is still a record that somebody has to look at, and the choice should be stated in the code.

The two summaries differ only in their range. The one in the group footer uses `SummaryRunning.Group`, so it starts again for each group, and the one in the report footer uses `SummaryRunning.Report`, so it covers everything. I give each label its own `XRSummary` object, since one shared object could hold only one `Running` value.

Take a source of five rows, two with one value of `updateSuccess` and three with the other. At present the page shows a heading and two rows, then a heading and three rows, and stops. With the footers in place, the first group ends with "Records in this group:" and 2, the second ends with the same caption and 3, and after that the report closes with "Total records listed:" and 5.

Now suppose one of those three rows has a null `cat_nbr`. At present its row has nothing to show in the catalog column, and only the object name in that row reflects the record. With the new labels the second group still says 3 and the total still says 5, because nulls are not skipped. Had I ignored nulls, the group would say 2 above a total of 4, which contradicts the rows right above it.

Page breaks are the other case worth handling. A long group can fill a page to the bottom, and a footer that falls alone onto the next page gives a number with no rows near it. I set the group footer's `GroupUnion` to `GroupFooterUnion.WithLastDetail`, so the last row moves along with the count when the two do not fit together. The cost is an occasional row of blank space at the bottom of a page, which I accept.

For the layout I keep to the style of the existing labels: Verdana at 9.75, the same padding, and positions in the same units. The caption runs from 92 to 450 and is right aligned, and the count starts at 450, so the two sit next to each other and their top borders form one line. The figures are bold so they stand out. The exact look on paper still has to be checked in a preview.

An empty source is less clear to me. The report footer probably still prints, and I expect the total to read zero or stay blank, but that depends on how the library treats a report with no rows, so it needs checking. The form may well avoid printing in that case. Either way I add no special handling, because no records means there is nothing to count wrongly.

A test should build the report over a small in-memory table with two groups, one null catalog number and one repeated one, set the four properties as the form does, create the document and look at the printed text. It should pin a count for each group, one total equal to the number of rows, and the null and repeated rows being included. A second case with a group long enough to cross a page should pin that the count lands on the page of the group's last row. The header comment also needs to mention the footers and the field they count on.

@@ -1,6 +1,8 @@
 /*
  * Lists records not updated with the lexicon hierarchy, grouped under a header label, with an
- * object name and catalog number in each row. The write-only properties add bindings and group
+ * object name and catalog number in each row. A footer under each group gives the number of
+ * records in it, and a footer at the end of the report gives the number over all groups; both
+ * counts run on the catalog number field. The write-only properties add bindings and group
  * fields against whatever DataSource is current at that moment, so DataSource must be assigned
  * before they are set.
  */
@@ -40,6 +42,18 @@
 		private GroupHeaderBand GroupHeader1;
 
 		private XRLabel xrLabelGHupdated;
+
+		private GroupFooterBand GroupFooter1;
+
+		private XRLabel xrLabelGroupCountCaption;
+
+		private XRLabel xrLabelGroupCount;
+
+		private ReportFooterBand ReportFooter;
+
+		private XRLabel xrLabelTotalCountCaption;
+
+		private XRLabel xrLabelTotalCount;
 
 		private TopMarginBand topMarginBand1;
 
@@ -70,6 +84,14 @@
 			xrLabelGHupdated = new XRLabel();
 			topMarginBand1 = new TopMarginBand();
 			bottomMarginBand1 = new BottomMarginBand();
+			GroupFooter1 = new GroupFooterBand();
+			xrLabelGroupCountCaption = new XRLabel();
+			xrLabelGroupCount = new XRLabel();
+			ReportFooter = new ReportFooterBand();
+			xrLabelTotalCountCaption = new XRLabel();
+			xrLabelTotalCount = new XRLabel();
+			XRSummary groupCountSummary = new XRSummary();
+			XRSummary totalCountSummary = new XRSummary();
 			base.BeginInit();
 			this.Detail.Controls.AddRange(new XRControl[]
 			{
@@ -163,6 +185,65 @@
 			this.xrLabelGHupdated.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
 			this.xrLabelGHupdated.SizeF = new System.Drawing.SizeF(75f, 20f);
 			this.xrLabelGHupdated.TextAlignment = TextAlignment.TopLeft;
+			this.GroupFooter1.Controls.AddRange(new XRControl[]
+			{
+				this.xrLabelGroupCountCaption,
+				this.xrLabelGroupCount
+			});
+			// Keeps the count on the same page as the last row of its group.
+			this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+			this.GroupFooter1.HeightF = 40f;
+			this.GroupFooter1.Name = "GroupFooter1";
+			this.GroupFooter1.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+			this.GroupFooter1.TextAlignment = TextAlignment.TopLeft;
+			this.xrLabelGroupCountCaption.Borders = BorderSide.Top;
+			this.xrLabelGroupCountCaption.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.xrLabelGroupCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(92f, 4f);
+			this.xrLabelGroupCountCaption.Name = "xrLabelGroupCountCaption";
+			this.xrLabelGroupCountCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrLabelGroupCountCaption.SizeF = new System.Drawing.SizeF(358f, 20f);
+			this.xrLabelGroupCountCaption.Text = "Records in this group:";
+			this.xrLabelGroupCountCaption.TextAlignment = TextAlignment.TopRight;
+			// Records are counted, not catalog numbers, so a row without a number counts too.
+			groupCountSummary.Func = SummaryFunc.Count;
+			groupCountSummary.IgnoreNullValues = false;
+			groupCountSummary.Running = SummaryRunning.Group;
+			this.xrLabelGroupCount.Borders = BorderSide.Top;
+			this.xrLabelGroupCount.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.xrLabelGroupCount.LocationFloat = new DevExpress.Utils.PointFloat(450f, 4f);
+			this.xrLabelGroupCount.Name = "xrLabelGroupCount";
+			this.xrLabelGroupCount.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrLabelGroupCount.SizeF = new System.Drawing.SizeF(108f, 20f);
+			this.xrLabelGroupCount.Summary = groupCountSummary;
+			this.xrLabelGroupCount.TextAlignment = TextAlignment.TopLeft;
+			this.ReportFooter.Controls.AddRange(new XRControl[]
+			{
+				this.xrLabelTotalCountCaption,
+				this.xrLabelTotalCount
+			});
+			this.ReportFooter.HeightF = 40f;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+			this.ReportFooter.TextAlignment = TextAlignment.TopLeft;
+			this.xrLabelTotalCountCaption.Borders = BorderSide.Top;
+			this.xrLabelTotalCountCaption.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.xrLabelTotalCountCaption.LocationFloat = new DevExpress.Utils.PointFloat(92f, 4f);
+			this.xrLabelTotalCountCaption.Name = "xrLabelTotalCountCaption";
+			this.xrLabelTotalCountCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrLabelTotalCountCaption.SizeF = new System.Drawing.SizeF(358f, 20f);
+			this.xrLabelTotalCountCaption.Text = "Total records listed:";
+			this.xrLabelTotalCountCaption.TextAlignment = TextAlignment.TopRight;
+			totalCountSummary.Func = SummaryFunc.Count;
+			totalCountSummary.IgnoreNullValues = false;
+			totalCountSummary.Running = SummaryRunning.Report;
+			this.xrLabelTotalCount.Borders = BorderSide.Top;
+			this.xrLabelTotalCount.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.xrLabelTotalCount.LocationFloat = new DevExpress.Utils.PointFloat(450f, 4f);
+			this.xrLabelTotalCount.Name = "xrLabelTotalCount";
+			this.xrLabelTotalCount.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrLabelTotalCount.SizeF = new System.Drawing.SizeF(108f, 20f);
+			this.xrLabelTotalCount.Summary = totalCountSummary;
+			this.xrLabelTotalCount.TextAlignment = TextAlignment.TopLeft;
 			this.topMarginBand1.Name = "topMarginBand1";
 			this.bottomMarginBand1.Name = "bottomMarginBand1";
 			base.Bands.AddRange(new Band[]
@@ -171,6 +252,8 @@
 				this.PageHeader,
 				this.PageFooter,
 				this.GroupHeader1,
+				this.GroupFooter1,
+				this.ReportFooter,
 				this.topMarginBand1,
 				this.bottomMarginBand1
 			});
@@ -193,6 +276,9 @@
 			set
 			{
 				this.xrLabelCat_nbr.DataBindings.Add("Text", this.DataSource, value);
+				// The group and report counts run on this field, so they take the same binding.
+				this.xrLabelGroupCount.DataBindings.Add("Text", this.DataSource, value);
+				this.xrLabelTotalCount.DataBindings.Add("Text", this.DataSource, value);
 			}
 		}
 
